The SMS splitting test only checks two hand-picked inputs against exact expected messages. It shows the 160/161 boundary once and that an oversized prefix does not drop commands. It never states the rules that must hold for any input: every command goes out once and in its original order, a message carrying more than one command stays within 160 characters, and no message is closed while the next command would still fit. I want these rules checked on the existing inputs and on a few more command-length patterns, so that a splitting regression outside the two fixed cases still fails.

The current SMS fact builds an SMSGenerator from four commands of lengths 100, 46, 146 and 1 with password "1234". It compares the SMSText of each entry to three exact strings and checks that each QR payload is "SMSTO:" plus the phone and the text. It then builds a second generator with a 150-digit password and expects each of "241 5" and "475#" in its own message. Both checks are exact-match snapshots. They pin the two chosen inputs well, but they say nothing about inputs of other shapes.

The comments in that fact already describe the rules behind the snapshots. The prefix is "Et.ha *" plus the password plus "#", and a space separates it from the body. Commands are joined with single spaces. 12+1+100+1+46 = 160 fits, while 161 does not, so the limit is inclusive at 160. An oversized prefix "still does not drop commands: each one still goes out, alone". From these I can state the properties for any input. Walked in order, the message bodies must consume the commands in order with nothing skipped or repeated. A message that holds two or more commands must be at most 160 characters long. A message may exceed 160 only when it holds a single command. A message must also be as full as possible, so for each message followed by another command, the text plus one space plus that command must be over 160.

I could add more exact-string cases. Each one would have to repeat the packing arithmetic by hand, and a reader would have to trust that arithmetic. A rule check avoids both problems, because it needs no expected strings, only the inputs. I also do not want to reimplement the greedy packer in the test and compare against it. That would mirror the code under test rather than state what it must guarantee. Checking invariants sits between those two approaches.

The check needs care because commands may contain spaces, as "241 5" does. Splitting a body on spaces therefore cannot recover the commands. Instead, for each message I strip the prefix and then take commands starting at the next unconsumed index, joining them with spaces until the joined text is at least as long as the body. The joined text must then equal the body exactly. This match also tells me how many commands the message holds, which the length rule and the fullness rule both need. If a message lacks the prefix, I note that and move on. If the body does not match the next commands, I note that and stop, because every later position would be off. Any commands left once the messages run out are reported as dropped. An extra trailing message matches nothing and is reported too.

I collect every problem into one list and assert it equals the empty string once joined. This follows the file's habit of joining observations so one Assert shows every mismatch at once.

The limit 160 becomes a named constant next to the SMS fact, so the helper refers to one value rather than repeating the literal. The existing fact keeps all its exact assertions. At its end it also runs the rule check on both of its inputs. This is only an addition, and no check is loosened.

A new theory feeds the rule check with command-length patterns that probe distinct cases. Each command is built as a run of a single digit that varies with its index, so neighbouring commands differ. With [147] and password "1234", the message is 13+147 = 160 and must come out as one message. With [73, 73, 5], 13+73+1+73 = 160 fills the first message exactly. Adding the 5 would give 166, so it must start a second message, and the fullness rule confirms the split happened at the right place. [10, 200, 10] puts an oversized command between two short ones. The 200-digit command must travel alone at 213 characters, without pulling its neighbours along or being dropped. Seven commands of length 30 should pack four to a message, since 13+4*30+3 = 136 and a fifth would make 167. An eight-digit password changes the prefix to 17 characters. With [70, 70, 70], 17+70+1+70 = 158 fits but a third command does not.

Here is what the existing inputs give under the check. For "1234" with a, b, d and "5", the first message is 160 long, holds two commands and is within the limit. The next command d would give 160+1+146 > 160, so the fullness rule holds. The second message is 13+146 = 159, and adding "5" gives 161, so that split is correct as well. For the 150-digit password, each message is 7+150+2+5 = 164 or 7+150+2+4 = 163. Each holds one command, so exceeding 160 is allowed, and the fullness check sees 164+1+4 > 160. Today these inputs only pass the snapshot comparisons. With the check, the same inputs also confirm the general rules, and the theory cases cover shapes the snapshots never reach.

Edge cases I avoid on purpose are empty commands and empty passwords. An empty command would make the body matching ambiguous, and the generator's handling of those inputs is not described anywhere in the file. The helper always uses the same phone number as the existing fact, because the QR payload is already covered there and the phone does not affect splitting. Finally, the header comment and the class summary each get a short mention that the SMS splitting is also checked against general rules, so the file's description stays accurate.

@@ -4,7 +4,8 @@
  * in the "App" collection start from rows that are off and empty. Each test joins several
  * observations into one string or array, so a single Assert shows every mismatch at once. Form
  * methods such as CreateConfigs, CollectData and Parse are called by name through app.Call, and
- * dialogs are answered with Dialogs.Press or Dialogs.File.
+ * dialogs are answered with Dialogs.Press or Dialogs.File. SMS splitting is also checked against
+ * general rules (order kept, the 160-character limit, each message filled) on generated commands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Rules the jobs rest on, through the running MainForm's own rows: reading commands back,
-    /// SMS splitting, code conflicts, refusing invalid rows, Insert code, a broken .hac file.
+    /// SMS splitting and its general rules, code conflicts, refusing invalid rows, Insert code,
+    /// a broken .hac file.
     /// </summary>
     [Collection("App")]
     public class RulesTests
@@ -96,6 +98,11 @@
                 return boxes.ReverseParse("9a*b*d#") + " " + boxes.GetCompeteCommand() + " " + off + " " + sw.ReverseParse(off);
             }));
         }
+
+        /// <summary>
+        /// Largest SMS the generator may build, unless a single command cannot fit in it.
+        /// </summary>
+        const int SmsLimit = 160;
 
         [Fact]
         public void Sms_holds_at_most_160_characters_and_the_qr_sends_it_to_the_phone()
@@ -114,6 +121,58 @@
             // its own message.
             Assert.Equal(new[] { "Et.ha *" + psw + "# 241 5", "Et.ha *" + psw + "# 475#" },
                 new SMSGenerator("3331234567", psw, new[] { "241 5", "475#" }).Data.Select(x => x.SMSText));
+            // The same inputs also meet the general split rules.
+            AssertSmsSplit("1234", new[] { a, b, d, "5" });
+            AssertSmsSplit(psw, new[] { "241 5", "475#" });
+        }
+
+        /// <summary>
+        /// Checks the split rules on any input: every command goes out once and in order, a message
+        /// holding more than one command fits SmsLimit, and each message is as full as it can be,
+        /// so the next command would not have fitted in it.
+        /// </summary>
+        static void AssertSmsSplit(string psw, string[] cmds)
+        {
+            string prefix = "Et.ha *" + psw + "# ";
+            var texts = new SMSGenerator("3331234567", psw, cmds).Data.Select(x => x.SMSText).ToList();
+            var problems = new List<string>();
+            int next = 0;
+            for (int m = 0; m < texts.Count; m++)
+            {
+                string text = texts[m];
+                if (!text.StartsWith(prefix))
+                {
+                    problems.Add(m + ": no prefix");
+                    continue;
+                }
+                string body = text.Substring(prefix.Length);
+                // Commands may hold spaces, so they are joined from next until as long as the body.
+                int count = 0;
+                string joined = "";
+                while (next + count < cmds.Length && joined.Length < body.Length)
+                {
+                    joined = count == 0 ? cmds[next] : joined + " " + cmds[next + count];
+                    count++;
+                }
+                if (joined != body) { problems.Add(m + ": not the next commands"); break; }
+                if (count > 1 && text.Length > SmsLimit) problems.Add(m + ": too long");
+                next += count;
+                if (next < cmds.Length && text.Length + 1 + cmds[next].Length <= SmsLimit) problems.Add(m + ": not full");
+            }
+            if (next < cmds.Length) problems.Add("dropped from " + next);
+            Assert.Equal("", string.Join("; ", problems));
+        }
+
+        [Theory]
+        [InlineData("1234", new[] { 147 })]                      // 13+147 = 160: fills one message exactly
+        [InlineData("1234", new[] { 73, 73, 5 })]                // 13+73+1+73 = 160, so the 5 starts a second message
+        [InlineData("1234", new[] { 10, 200, 10 })]              // an oversized command goes alone between two short ones
+        [InlineData("1234", new[] { 30, 30, 30, 30, 30, 30, 30 })] // 13+4*30+3 = 136 holds four; a fifth makes 167
+        [InlineData("12345678", new[] { 70, 70, 70 })]           // 17+70+1+70 = 158 fits; a third does not
+        public void Sms_split_sends_every_command_once_in_order_and_fills_each_message(string psw, int[] lengths)
+        {
+            // Each command is a run of one digit that changes with its index, so neighbours differ.
+            AssertSmsSplit(psw, lengths.Select((n, i) => new string((char)('1' + i % 9), n)).ToArray());
         }
 
         /// <summary>
